FieldLevelSecurity spells its column names out by hand in every place that needs them: both select lists, the value setter, the id lookup, the copy into the record, the queries and the public name list. The formatted query also repeats each join alias twice. A misspelling in any one of them compiles cleanly and shows up only as an unfilled property or a failing query. Each column name should be written down once, and each display-name lookup described once. Query contents and order, record contents and the published names must all stay exactly as they are.

The class maps one row of fieldlevelsecurity, and nearly everything it does is keyed by column name. Today those names are loose string literals. Taking recordtypeid as the example, it appears in the narrow select list, the full select list, the switch that fills properties, the switch that returns Guid references, the copy into FieldLevelSecurityRecord, the join to businessobject, and the published FieldLevelSecurityProperties. That is seven separate spellings of one fact, before counting the longer strings that have it embedded.

The trouble with this is how quietly it goes wrong. A case label is only a string, so a label with two letters swapped is perfectly legal C#; the column arrives, matches nothing, and the property stays null. A misspelt key in ToBusinessData writes a record entry under a name nobody reads. A misspelt entry in a select list waits until the database sees it. The compiler helps with none of these, although all of them are the same kind of slip.

The formatted query has a second, denser form of the same repetition. Each display name needs a DataField and a relationship, and the two are tied together only by an alias typed in both, such as businessobjectfieldbusinessobjectfieldid. The six fields sit in one group and the six joins in another, so checking that a pair agrees means reading across the block. The existing comment there already states the rule: the alias is the target table plus the local column, and the output is the local column plus _cwname. A rule that regular belongs in code, not in a comment beside twelve hand-built strings.

So I want two things. Every column of this table except the key, which already has DatabasePrimaryKeyName, gets a named constant next to it, and all the places above use that constant. Then one small private method, AddLookupName, takes the local column, the related table, its key and its name field, works out the alias once, and adds both the field and the left join.

The constants have to be const rather than static readonly, because two of their users are switch statements and case labels need compile-time constants. That also explains why I don't simply reuse FieldLevelSecurityProperties from inside the entity: its members are static readonly strings and can't serve as labels. Turning them into const would change the nature of public members that other assemblies may have compiled against or may read by reflection. I'd rather leave that class's members as they are and have them take their values from the new constants.

The constants are internal. The properties class sits beside the entity in the same assembly and needs to reach them, so private is too narrow, while public would give outside callers two official lists of the same names. The Column suffix is needed as well: the entity already has properties called SecurityProfileId, CanView and so on, and a constant can't share a name with a property in the same class.

I did consider going further, with a table of column descriptors holding a setter and a getter for each column, so that the lists, the switches and the record copy would all be derived from it. It would remove more repetition, but it replaces direct property assignments with delegates, and the select lists aren't the same set as the filled columns: createdby, createdon, legacyid and the import sequences are selected in the full list but not copied into the record. The table would need flags for each of those differences. Shared names under the existing switches cure the spelling problem and leave the code as easy to read as it is now.

Order matters to me here. The select lists keep their sequence, including the key's position between createdon and importcreatesequence in the full list. In the formatted query the lookups are made in the order the fields have today: record type, creator, modifier, security profile, product, business object field. The joins already follow that same order, so one sequence of calls serves both. What does change is that field and join calls now alternate instead of running as two groups. Fields.Add and AddThisTableRelationship probably fill separate collections on DataQuery, in which case the finished query is identical; that is worth confirming before relying on it.

Take a formatted request with importMode false and look at the record type. Today the query gets a DataField of propercasename from businessobjectrecordtypeid, output as recordtypeid_cwname, and a left join to businessobject on businessobjectid against recordtypeid under that alias. With the new method, the table businessobject and the column recordtypeid concatenate to businessobjectrecordtypeid, and the column plus the suffix gives recordtypeid_cwname. The strings match character for character. The same holds for the longest one: businessobjectfield plus businessobjectfieldid gives businessobjectfieldbusinessobjectfieldid.

With importMode true, the creator and modifier lookups are skipped today by four separate conditions, two on fields and two on joins. Those become one condition around two calls. The result is still four name fields and four joins, and it is no longer possible to skip a field while keeping its join, or the other way round.

For the setter, consider SetValue("CanEdit", true). The name is lowercased to canedit, which matches the literal label today and will match CanEditColumn, whose value is the same canedit; CanEdit becomes true either way. This does mean the constants must be lowercase, because a capital letter in one would make its label unreachable. I'm putting that in their comment, since it is the one rule someone adding a column could break without noticing.

One group of literals stays on purpose. The related tables' own names, keys and name fields are passed to AddLookupName as plain strings. The key of securityprofile is spelled the same as this table's securityprofileid, but it is a column of another table, and using this table's constant for it would suggest a link that isn't there. With the joins described once, each of those strings now has a single job within its call. The text about aliases moves to the method that applies the rule.

Outside the class, nothing should need attention. FieldLevelSecurityProperties keeps its member names, their types and their values, with the _cwname entries built from the column constant and the shared suffix. Elsewhere in the program the name FieldLevelSecurity also appears as an enum member and as a product component type returned by a helper; neither depends on column strings, so both are unaffected.

Tests should pin literal strings rather than the new constants, otherwise a wrong constant would agree with itself. I'd check both select lists in order, the name fields and joins of a formatted query with importMode on and off, and every published name. A round trip is useful too: fill each of the seven copied columns through SetValue using mixed-case names, call ToBusinessData, and read the record back by literal key. GetIdValue deserves a case for each of its four columns and one for canview, which must still give null. The query builders are internal, so whether a test project can reach them directly still has to be checked.

@@ -30,6 +30,30 @@
   public const string DatabaseTableName = "fieldlevelsecurity";
   public const string DatabasePrimaryKeyName = "fieldlevelsecurityid";
 
+  /// <summary>
+  /// Column names of this table, each spelled only here. They must stay lowercase, because
+  /// SetValue and GetIdValue use them as case labels against a lowercased field name.
+  /// </summary>
+  internal const string BusinessObjectFieldIdColumn = "businessobjectfieldid";
+  internal const string CanEditColumn = "canedit";
+  internal const string CanViewColumn = "canview";
+  internal const string CreatedByColumn = "createdby";
+  internal const string CreatedOnColumn = "createdon";
+  internal const string ImportCreateSequenceColumn = "importcreatesequence";
+  internal const string ImportUpdateSequenceColumn = "importupdatesequence";
+  internal const string InactiveColumn = "inactive";
+  internal const string LegacyIdColumn = "legacyid";
+  internal const string ModifiedByColumn = "modifiedby";
+  internal const string ModifiedOnColumn = "modifiedon";
+  internal const string OriginatingProductIdColumn = "originatingproductid";
+  internal const string RecordTypeIdColumn = "recordtypeid";
+  internal const string SecurityProfileIdColumn = "securityprofileid";
+
+  /// <summary>
+  /// Appended to a reference column to name its display-name output in the formatted query.
+  /// </summary>
+  internal const string DisplayNameSuffix = "_cwname";
+
   #endregion
 
   #region generated methods
@@ -41,34 +65,34 @@
   private string[] GetFields()
   {
    return new[] { DatabasePrimaryKeyName,
-    "businessobjectfieldid",
-    "canedit",
-    "canview",
-    "inactive",
-    "originatingproductid",
-    "recordtypeid",
-    "securityprofileid"
+    BusinessObjectFieldIdColumn,
+    CanEditColumn,
+    CanViewColumn,
+    InactiveColumn,
+    OriginatingProductIdColumn,
+    RecordTypeIdColumn,
+    SecurityProfileIdColumn
     };
   }
 
   private string[] GetAllFields()
   {
    return new[]{
-    "businessobjectfieldid",
-    "canedit",
-    "canview",
-    "createdby",
-    "createdon",
+    BusinessObjectFieldIdColumn,
+    CanEditColumn,
+    CanViewColumn,
+    CreatedByColumn,
+    CreatedOnColumn,
     DatabasePrimaryKeyName,
-    "importcreatesequence",
-    "importupdatesequence",
-    "inactive",
-    "legacyid",
-    "modifiedby",
-    "modifiedon",
-    "originatingproductid",
-    "recordtypeid",
-    "securityprofileid"
+    ImportCreateSequenceColumn,
+    ImportUpdateSequenceColumn,
+    InactiveColumn,
+    LegacyIdColumn,
+    ModifiedByColumn,
+    ModifiedOnColumn,
+    OriginatingProductIdColumn,
+    RecordTypeIdColumn,
+    SecurityProfileIdColumn
     };
   }
 
@@ -156,13 +180,13 @@
 
    switch (field.ToLower())
    {
-    case "securityprofileid": this.SecurityProfileId = ToGuid(value); break;
-    case "businessobjectfieldid": this.BusinessObjectFieldId = ToGuid(value); break;
-    case "originatingproductid": this.OriginatingProductId = ToGuid(value); break;
-    case "canview": this.CanView = (bool?)value; break;
-    case "canedit": this.CanEdit = (bool?)value; break;
-    case "recordtypeid": this.RecordTypeId = ToGuid(value); break;
-    case "inactive": this.Inactive = (bool?)value; break;
+    case SecurityProfileIdColumn: this.SecurityProfileId = ToGuid(value); break;
+    case BusinessObjectFieldIdColumn: this.BusinessObjectFieldId = ToGuid(value); break;
+    case OriginatingProductIdColumn: this.OriginatingProductId = ToGuid(value); break;
+    case CanViewColumn: this.CanView = (bool?)value; break;
+    case CanEditColumn: this.CanEdit = (bool?)value; break;
+    case RecordTypeIdColumn: this.RecordTypeId = ToGuid(value); break;
+    case InactiveColumn: this.Inactive = (bool?)value; break;
     // The case label is the lowercase constant fieldlevelsecurityid, which matches because the
     // input was lowercased. Id and DataId get the same Guid, and ToBusinessData later checks
     // DataId.
@@ -178,11 +202,10 @@
   {
    switch(fieldName.ToLower())
    {
-    case "securityprofileid": return this.SecurityProfileId; 
-    case "businessobjectfieldid": return this.BusinessObjectFieldId; 
-    case "originatingproductid": return this.OriginatingProductId; 
-    
-    case "recordtypeid": return this.RecordTypeId; 
+    case SecurityProfileIdColumn: return this.SecurityProfileId;
+    case BusinessObjectFieldIdColumn: return this.BusinessObjectFieldId;
+    case OriginatingProductIdColumn: return this.OriginatingProductId;
+    case RecordTypeIdColumn: return this.RecordTypeId;
    }
 
    return null;
@@ -199,13 +222,13 @@
   public override T ToBusinessData<T>()
   {
    FieldLevelSecurityRecord record = new FieldLevelSecurityRecord();
-   record["securityprofileid"] = this.SecurityProfileId;
-   record["businessobjectfieldid"] = this.BusinessObjectFieldId;
-   record["originatingproductid"] = this.OriginatingProductId;
-   record["canview"] = this.CanView;
-   record["canedit"] = this.CanEdit;
-   record["recordtypeid"] = this.RecordTypeId;
-   record["inactive"] = this.Inactive;
+   record[SecurityProfileIdColumn] = this.SecurityProfileId;
+   record[BusinessObjectFieldIdColumn] = this.BusinessObjectFieldId;
+   record[OriginatingProductIdColumn] = this.OriginatingProductId;
+   record[CanViewColumn] = this.CanView;
+   record[CanEditColumn] = this.CanEdit;
+   record[RecordTypeIdColumn] = this.RecordTypeId;
+   record[InactiveColumn] = this.Inactive;
 
    // The key is written only when DataId is not Guid.Empty, so an object that never received an id
    // adds no key entry to the record.
@@ -245,7 +268,7 @@
     Filter = new DataFilter(TorroVo.Sdk.Enums.LogicalOperator.And)
    };
    if (!includeInactive)
-    retrieveQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+    retrieveQuery.AddThisTableCondition(InactiveColumn, ConditionOperatorType.Equal, false);
    return retrieveQuery;
   }
 
@@ -265,25 +288,16 @@
    //formatted data flag
    if (request.IncludeFormattedData == true)
    {
-    //fields
-    retrieveQuery.Fields.Add(new DataField("propercasename", "businessobjectrecordtypeid", "recordtypeid_cwname"));
-    if (!importMode) { retrieveQuery.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname")); };
-    if (!importMode) { retrieveQuery.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname")); };
-    // Each name field reads from the join whose alias is the target table plus the local column.
-    // For example, name from securityprofile joined on securityprofileid, alias
-    // securityprofilesecurityprofileid, comes back as securityprofileid_cwname.
-    retrieveQuery.Fields.Add(new DataField("name", "securityprofilesecurityprofileid", "securityprofileid_cwname"));
-    retrieveQuery.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-    retrieveQuery.Fields.Add(new DataField("propercasename", "businessobjectfieldbusinessobjectfieldid", "businessobjectfieldid_cwname"));
-    
-
-    //table relationships
-    retrieveQuery.AddThisTableRelationship("businessobject", "businessobjectid", "recordtypeid", JoinOperator.LeftJoin, "businessobjectrecordtypeid");
-    if (!importMode) { retrieveQuery.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby"); };
-    if (!importMode) { retrieveQuery.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby"); };
-    retrieveQuery.AddThisTableRelationship("securityprofile", "securityprofileid", "securityprofileid", JoinOperator.LeftJoin, "securityprofilesecurityprofileid");
-    retrieveQuery.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-    retrieveQuery.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "businessobjectfieldid", JoinOperator.LeftJoin, "businessobjectfieldbusinessobjectfieldid");
+    //display names, each with the join it reads from
+    AddLookupName(retrieveQuery, RecordTypeIdColumn, "businessobject", "businessobjectid", "propercasename");
+    if (!importMode)
+    {
+     AddLookupName(retrieveQuery, CreatedByColumn, "systemuser", "systemuserid", "fullname");
+     AddLookupName(retrieveQuery, ModifiedByColumn, "systemuser", "systemuserid", "fullname");
+    }
+    AddLookupName(retrieveQuery, SecurityProfileIdColumn, "securityprofile", "securityprofileid", "name");
+    AddLookupName(retrieveQuery, OriginatingProductIdColumn, "product", "productid", "name");
+    AddLookupName(retrieveQuery, BusinessObjectFieldIdColumn, "businessobjectfield", "businessobjectfieldid", "propercasename");
     
 
    }
@@ -313,6 +327,20 @@
    return retrieveQuery;
   }
 
+  /// <summary>
+  /// Adds the display name of one reference column together with the left join it reads from. The
+  /// join alias is the related table plus the local column. For example, name from securityprofile
+  /// joined on securityprofileid, alias securityprofilesecurityprofileid, comes back as
+  /// securityprofileid_cwname.
+  /// </summary>
+  private static void AddLookupName(DataQuery query, string localColumn, string relatedTable, string relatedKey, string relatedNameField)
+  {
+   string joinAlias = relatedTable + localColumn;
+
+   query.Fields.Add(new DataField(relatedNameField, joinAlias, localColumn + DisplayNameSuffix));
+   query.AddThisTableRelationship(relatedTable, relatedKey, localColumn, JoinOperator.LeftJoin, joinAlias);
+  }
+
   #endregion
 
   #region cache methods
@@ -379,16 +407,16 @@
   /// </summary>
   public static readonly string DatabaseTableName = FieldLevelSecurity.DatabaseTableName;
   public static readonly string DatabasePrimaryKeyName = FieldLevelSecurity.DatabasePrimaryKeyName;
-  public static readonly string SecurityProfileId = "securityprofileid";
-  public static readonly string BusinessObjectFieldId = "businessobjectfieldid";
-  public static readonly string OriginatingProductId = "originatingproductid";
-  public static readonly string CanView = "canview";
-  public static readonly string CanEdit = "canedit";
-  public static readonly string RecordTypeId = "recordtypeid";
-  public static readonly string RecordTypeIdName = "recordtypeid_cwname";
-  public static readonly string SecurityProfileIdName = "securityprofileid_cwname";
-  public static readonly string OriginatingProductIdName = "originatingproductid_cwname";
-  public static readonly string BusinessObjectFieldIdName = "businessobjectfieldid_cwname";
+  public static readonly string SecurityProfileId = FieldLevelSecurity.SecurityProfileIdColumn;
+  public static readonly string BusinessObjectFieldId = FieldLevelSecurity.BusinessObjectFieldIdColumn;
+  public static readonly string OriginatingProductId = FieldLevelSecurity.OriginatingProductIdColumn;
+  public static readonly string CanView = FieldLevelSecurity.CanViewColumn;
+  public static readonly string CanEdit = FieldLevelSecurity.CanEditColumn;
+  public static readonly string RecordTypeId = FieldLevelSecurity.RecordTypeIdColumn;
+  public static readonly string RecordTypeIdName = FieldLevelSecurity.RecordTypeIdColumn + FieldLevelSecurity.DisplayNameSuffix;
+  public static readonly string SecurityProfileIdName = FieldLevelSecurity.SecurityProfileIdColumn + FieldLevelSecurity.DisplayNameSuffix;
+  public static readonly string OriginatingProductIdName = FieldLevelSecurity.OriginatingProductIdColumn + FieldLevelSecurity.DisplayNameSuffix;
+  public static readonly string BusinessObjectFieldIdName = FieldLevelSecurity.BusinessObjectFieldIdColumn + FieldLevelSecurity.DisplayNameSuffix;
  public static readonly int LegacyId_MaxLength = 100;
  public static readonly int RecordTypeIdName_MaxLength = 128;
  public static readonly int BusinessObjectFieldIdName_MaxLength = 128;
